Point2I can only measure distance in a straight line, squared or rooted. Code that moves over a grid one horizontal or vertical step at a time has no way to ask how many steps separate two points. Offer that integer distance alongside the existing ones, leaving their results unchanged.

The distances here are all Euclidean. SquaredDistanceTo passes the work to SquaredDistanceBetween, which returns dx * dx + dy * dy as an int, and DistanceTo takes the root of that as a double. Neither says how many axis-aligned steps lie between two cells, and that number cannot be recovered from the squared value: (0,0) to (5,0) and (0,0) to (3,4) both give 25, yet the first takes 5 steps and the second takes 7. Anyone who needs the step count has to write out the absolute differences at the call site.

I want to add the sum of the absolute axis differences, named ManhattanDistanceTo on the instance, with a static ManhattanDistanceBetween that does the arithmetic. The squared distance already has this shape, so callers can guess both names and the formula lives in one place. A mode parameter on the existing methods would be the alternative, but it would muddle their meaning and put a branch in a small inlined calculation. The result stays an int, because a step count on integer points is always whole.

With the new methods, (0,0) to (3,4) gives 7 while the squared distance is still 25. For (5,1) to (2,3) the differences are -3 and 2, so the answer is 5; without the absolute values it would be -1. Equal points give 0, and swapping the two points changes nothing for ordinary coordinates.

The int range still sets a limit. A gap of 50000 on one axis is too large to square in an int but is fine as a step count. Points near opposite ends of the int range can still overflow the subtraction or the sum, and Math.Abs throws OverflowException if a difference comes out as int.MinValue. I accept that, since grid coordinates are probably far smaller. Tests should pin the two examples above, a pair of equal points, symmetry, and agreement between the instance and static forms.

@@ -46,6 +46,15 @@
             return SquaredDistanceBetween(this, pt);
         }
 
+        /// <summary>
+        /// Counts the horizontal and vertical unit steps needed to reach the given point.
+        /// </summary>
+        [Pure]
+        public int ManhattanDistanceTo(Point2I pt)
+        {
+            return ManhattanDistanceBetween(this, pt);
+        }
+
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         [Pure]
         public static int SquaredDistanceBetween(Point2I pt0, Point2I pt1)
@@ -55,6 +64,16 @@
             // Stays in int arithmetic: (0,0) to (3,4) gives 25, and DistanceTo takes the root as a
             // double.
             return dx * dx + dy * dy;
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        [Pure]
+        public static int ManhattanDistanceBetween(Point2I pt0, Point2I pt1)
+        {
+            int dx = pt1.X - pt0.X;
+            int dy = pt1.Y - pt0.Y;
+            // Diagonal moves count as two steps: (0,0) to (3,4) gives 7.
+            return Math.Abs(dx) + Math.Abs(dy);
         }
 
         [Pure]
